The accuracy check report marks each point that is out of tolerance but never says how many there are. Whoever signs off a calibration has to read every row and count by hand, and a long check hides a single bad range easily. The Excel, Pdf and Txt reports should each carry a summary between the basic information and the point data. For every type and range it should give the points checked, the points out of tolerance and the largest deviation between meter and sampled value, followed by an overall total. Summary rows containing failures should be marked like failing points. The point rows themselves must stay as they are.

The report has two parts today: the basic information and the accuracy data with one row per checked point. All three writers go straight from the first to the second. The only verdict in the file is per point, through `bError`: a pink style in Excel, a red font in the Pdf, a trailing "NG" in the Txt. Nothing adds these up, so the question a calibration report is opened for, whether the device passed and where it did not, is answered only by reading the whole table.

The information needed is already in the list each writer receives. Every `CaliGridDate` carries its type, its range, its meter value, its sampled value and `bError`. So this is a matter of aggregating what is there, and it needs nothing new from whoever starts the export.

The first choice is how to group. One total over the list would say whether anything failed but not where. A row per channel would probably be nearly as long as the data on a device with many channels. Type and range is the natural middle: accuracy is normally judged per range, and both are already columns in `_strTitle`, so a reader can go from a summary row to the matching data rows by looking for the same two texts. I therefore compare groups by the displayed texts, `CaliType.Text(cgd.RowType)` and `cgd.nRangeVal.ToString()`. Two points that read the same in the table fall into the same summary row.

The second choice is what deviation means. The table has a set value, a meter value and a sampled value. The meter is the reference and the sampled value is what the device reports, so the distance between those two is its measuring accuracy. The distance from the set value would mix in how well the output was controlled. I take the absolute difference, since a reading that is low by some amount matters as much as one that is high by it.

The values have to go through `byCaliTypeDisplayValue` before the subtraction, because that is what the data rows show. A difference of raw values could be in another unit than the cells beneath it. I cast both results to `double`, so the summary holds one numeric type whatever that method returns, and print with six decimals, as the meter and sampled cells do. The difference is taken before rounding, so in rare cases its last digit can differ by one from what someone gets by subtracting the two printed cells. That is the more accurate figure and I accept it.

The summary does not decide anew whether a point is in tolerance. The limits are probably applied where `bError` is set, and a second judgement here could contradict the marks in the data rows. So the out-of-tolerance count is simply the number of points with `bError`, and a summary row is marked exactly when that count is above zero. That means the count always equals the number of marked rows for that type and range.

The total row needs care. Counts can be added across types, but deviations cannot be compared when one type is a voltage and another a current. A single largest number there would be meaningless, so the total shows "-" for both range and deviation. I model this with a nullable `MaxDeviation`: each group starts at 0, the total never gets a value, and the cell text follows from that.

Take two points of one type at range 5, with display values of 3.6 on the meter against 3.6004 sampled, marked in error, and 1.2 against 1.2001, not marked. Today the Txt report holds two data rows, the first ending in "NG", and nothing else about them. With the change the group reads range 5, 2 points, 1 out of tolerance, deviation 0.000400, followed by "NG". The total reads 合计, "-", 2, 1, "-", again with "NG". The two data rows below read as before.

If the same type also has one good point at range 10, a second group row appears with 1, 0 and its own deviation, unmarked, and the total becomes 3 and 1. Groups come in the order in which their first point appears, so the summary follows the table even when the points of one range are not adjacent. A linear `Find` over the groups is enough, because there are only as many groups as there are distinct type and range pairs.

As to position, I put the summary ahead of the data. At the end of a long table it would be easy to miss, and anything reading the Txt from the data heading to the end of the file would run into rows of another shape. Placed first, it pushes the data down, but the data never starts at a promised row: the Excel writer advances one row per line that `GetBaseInfo` returns. The heading 精度数据 stays and still comes directly before the column titles, so finding the data by its heading keeps working in Excel and Txt.

All three writers should draw on one shared method, just as they share `GetBaseInfo` and `GetRow`. Computing the counts inside each writer would invite the formats to drift apart. So `GetSummary` returns finished rows, each row yields its own cells, and the writers only choose a style, a font or a suffix. The column titles and the cells have to be kept in step, the same coupling the comment at the top of the file describes for the data columns, so that comment has to mention the new pair as well.

In the Pdf the summary gets its own table, as wide as its title array, because the data table's width comes from `_strTitle` and five cells in a seven-column table would wrap wrongly. In Excel it shares the sheet, so its columns take the widths the data header sets. The section heading is a literal, as 精度数据 is in the Excel and Txt writers. A resource entry would mean touching something outside this class for one word.

An empty list needs no handling, since the export refuses it before any writer runs. A value that is not a number does not raise the maximum, because the comparison is false for it, while the point still counts and its own row still shows it. The export's entry point and the constructor are untouched. `ExpMain` builds the class with the configuration and the log and sets `experTemplInfo`, and that goes on working without change.

A test should export a small list with two ranges, one of them holding an error point and the ranges interleaved, as Txt. It should pin the group order, the counts, the deviation text and the "-" cells of the total, and check that "NG" stands only on the failing group, the total and the failing point. It should also assert that everything from the data heading onward is the title line and the point rows in their familiar form. A case where the sampled value lies below the meter value guards the absolute difference. For Excel and Pdf it is enough to check that the summary section is present and its failing rows are marked.

@@ -1,8 +1,10 @@
 /*
  * ExportPrecisDate copies the list, refuses it when empty, stores the check's start and end times,
  * and hands the copy to one of three writers. All writers share GetBaseInfo, which uses only the
- * first point, and GetRow, which formats each point's seven cells in _strTitle's column order. A
- * column added to one of these two must be added to the other. Only exceptions from the Pdf writer
+ * first point, GetSummary, which sums up the points of each type and range, and GetRow, which
+ * formats each point's seven cells in _strTitle's column order. A column added to GetRow or
+ * _strTitle must be added to the other; SummaryRow.GetCells and _strSummaryTitle are coupled in
+ * the same way. Only exceptions from the Pdf writer
  * are turned into false with strError; failures in the Excel and Txt writers reach the caller.
  */
 using BTSDALib.Export;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The accuracy check's report (Excel, Pdf or Txt): the basic information (device, channel
-    /// kind, tool and meter, the check's start and end, the export time, the software) and the
+    /// kind, tool and meter, the check's start and end, the export time, the software), a summary
+    /// (points, points out of tolerance and largest deviation of each type and range) and the
     /// accuracy data, one row a checked point in the columns the stability export writes
     /// for each reading (device, channel, type, range, set value, meter value, sampled value);
     /// points out of tolerance are marked (pink in Excel, red in the Pdf, "NG" in the Txt).
@@ -51,6 +54,11 @@
         /// both take their size from this array's length.
         /// </summary>
         private static readonly string[] _strTitle = { "设备号", "通道号", "类型", "量程", "设置值", "万用表值", "采样值" };
+
+        /// <summary>
+        /// The summary's headers, in SummaryRow.GetCells' order.
+        /// </summary>
+        private static readonly string[] _strSummaryTitle = { "类型", "量程", "点数", "超差点数", "最大偏差" };
 
         public ExpCaliAccu(CaliSystemConfig configCali, ITipLog logInfo)
         {
@@ -135,6 +143,67 @@
             list.Add(string.Format("开始时间：{0}, 结束时间：{1}", _startCaliAccuTime.ToString("yyyy-MM-dd HH:mm:ss"), _endCaliAccuTime.ToString("yyyy-MM-dd HH:mm:ss")));
             list.Add(string.Format("导出时间：{0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
             list.Add(string.Format("软件版本：{0}", _configCali.BtsTitleName));
+            return list;
+        }
+
+        /// <summary>
+        /// A summary row: the points of one type and range, or of the whole list in the total row.
+        /// </summary>
+        private class SummaryRow
+        {
+            public string TypeText;
+            public string RangeText;
+            public int PointCount;
+            public int ErrorCount;
+            // Null in the total row: the units of different types cannot be compared.
+            public double? MaxDeviation;
+
+            public string[] GetCells()
+            {
+                return new string[]
+                {
+                    TypeText,
+                    RangeText,
+                    PointCount.ToString(),
+                    ErrorCount.ToString(),
+                    MaxDeviation.HasValue ? MaxDeviation.Value.ToString("f6") : "-",
+                };
+            }
+        }
+
+        /// <summary>
+        /// One row per type and range, in the order they first appear, then the total row. The
+        /// deviation is the distance between the meter value and the sampled value as displayed.
+        /// </summary>
+        private List<SummaryRow> GetSummary(List<CaliGridDate> listTemp)
+        {
+            List<SummaryRow> list = new List<SummaryRow>();
+            SummaryRow total = new SummaryRow { TypeText = "合计", RangeText = "-", PointCount = listTemp.Count };
+            foreach (CaliGridDate cgd in listTemp)
+            {
+                string type = CaliType.Text(cgd.RowType);
+                string range = cgd.nRangeVal.ToString();
+                SummaryRow group = list.Find(r => r.TypeText == type && r.RangeText == range);
+                if (group == null)
+                {
+                    group = new SummaryRow { TypeText = type, RangeText = range, MaxDeviation = 0 };
+                    list.Add(group);
+                }
+                group.PointCount++;
+                if (cgd.bError)
+                {
+                    group.ErrorCount++;
+                    total.ErrorCount++;
+                }
+                double meter = (double)CaliType.byCaliTypeDisplayValue(cgd.byCaliType, cgd.MeterValue);
+                double sampled = (double)CaliType.byCaliTypeDisplayValue(cgd.byCaliType, cgd.ShowValue);
+                double deviation = Math.Abs(sampled - meter);
+                if (deviation > group.MaxDeviation)
+                {
+                    group.MaxDeviation = deviation;
+                }
+            }
+            list.Add(total);
             return list;
         }
 
@@ -170,7 +239,27 @@
                     sheet[row, 1].CellStyle = sheet.DefaultStyleLeft();
                     row++;
                 }
-                // A blank row separates the basic information from the data.
+                // Blank rows separate the basic information, the summary and the data.
+                row++;
+                sheet[row, 1].Value = "精度汇总";
+                sheet[row, 1].CellStyle = sheet.TitleStyle();
+                row++;
+                for (int i = 0; i < _strSummaryTitle.Length; i++)
+                {
+                    sheet[row, i + 1].Value = _strSummaryTitle[i];
+                    sheet[row, i + 1].CellStyle = sheet.TitleStyle();
+                }
+                row++;
+                foreach (SummaryRow sum in GetSummary(listTemp))
+                {
+                    string[] strCells = sum.GetCells();
+                    for (int i = 0; i < strCells.Length; i++)
+                    {
+                        sheet[row, i + 1].Value = strCells[i];
+                        sheet[row, i + 1].CellStyle = sum.ErrorCount > 0 ? sheet.TitleStyle_FF8080_Center() : sheet.DefaultStyle();
+                    }
+                    row++;
+                }
                 row++;
                 sheet[row, 1].Value = "精度数据";
                 sheet[row, 1].CellStyle = sheet.TitleStyle();
@@ -218,6 +307,22 @@
                 }
                 btsPdf.AddRow(pdf);
 
+                // The summary has its own table, because it has fewer columns than the data.
+                pdf = btsPdf.NewFullPdfPTable(_strSummaryTitle.Length);
+                btsPdf.AddPdfSingleCell("精度汇总", pdf, btsPdf.FontTitleBold, Element.ALIGN_CENTER, _strSummaryTitle.Length);
+                foreach (string str in _strSummaryTitle)
+                {
+                    btsPdf.AddPdfSingleCell(str, pdf, btsPdf.FontTitleBold);
+                }
+                foreach (SummaryRow sum in GetSummary(listTemp))
+                {
+                    foreach (string str in sum.GetCells())
+                    {
+                        btsPdf.AddPdfSingleCell(str, pdf, sum.ErrorCount > 0 ? btsPdf.FontDataRed : btsPdf.FontData);
+                    }
+                }
+                btsPdf.AddRow(pdf);
+
                 pdf = btsPdf.NewFullPdfPTable(_strTitle.Length);
                 // The heading cell spans all seven columns.
                 btsPdf.AddPdfSingleCell(Resource.PrecisionSamplingData, pdf, btsPdf.FontTitleBold, Element.ALIGN_CENTER, _strTitle.Length);
@@ -260,6 +365,13 @@
                     sw.WriteLine(str);
                 }
                 sw.WriteLine();
+                sw.WriteLine("精度汇总");
+                sw.WriteLine(string.Join("\t", _strSummaryTitle));
+                foreach (SummaryRow sum in GetSummary(listTemp))
+                {
+                    sw.WriteLine(string.Join("\t", sum.GetCells()) + (sum.ErrorCount > 0 ? "\tNG" : ""));
+                }
+                sw.WriteLine();
                 sw.WriteLine("精度数据");
                 sw.WriteLine(string.Join("\t", _strTitle));
                 foreach (CaliGridDate cgd in listTemp)
